When a second screen switch starts before the first one has finished hiding its old screen, the wrong screen gets switched off. The screen that really finished hiding can stay active behind the new one, and the transition overlay goes away too early. Each screen that finishes hiding should be the one that is deactivated, the current screen should never be, and the overlay should last until the latest switch is done.

Every screen is initialised with the same OnScreenEvent callback, and that callback receives only an event number. When a 0 arrives, the handler has no idea which screen sent it, so it assumes the sender is prevScreen, deactivates that one and turns FadeToBlackContainer off. The assumption holds only while one hide is running at a time. prevScreen is a single field that probably moves on with each call to SwitchTo, so a second switch during the first one makes the assumption false. SwitchTo is called from several independent places, with 3 from GameScreen and 4 from MissionContent for instance. Whether those two can really fall within one transition still has to be checked, but nothing in the handler protects against it.

Take a switch from screen 0 to 3, followed by a switch to 4 before screen 0 has finished hiding. prevScreen is then screen 3. When screen 0 reports 0, the present handler deactivates screen 3 in the middle of its own hide and turns the overlay off. If screen 3 still reports later, the handler only deactivates screen 3 again, so screen 0 stays active under screen 4. With the sender known, the first report deactivates screen 0 and leaves the overlay on, and the second deactivates screen 3 and turns the overlay off.

The cause is the missing sender, so I supply it where the callback is registered: each screen gets a small lambda that passes itself along with the event number. The loop variable must not be captured directly, because a for loop shares one i across all its lambdas; a local per iteration avoids that. The alternative of deactivating the old prevScreen as soon as a new switch begins does not suffice, since a late report from that screen could still be charged to the newer one. Refusing a switch while another runs would drop requests that callers make today. The lambda has the same single int parameter as the method it replaces, so UIScreen should need no change. I keep the public one-argument OnScreenEvent and let it act for prevScreen, in case something outside calls it.

Knowing the sender also settles the quick return. Going from 0 to 3 and straight back to 0 can deliver the first hide's report from screen 0 while it is current again. It must then stay active, so the handler deactivates a sender only if it is not curScreen. The same check means that switching to the screen already shown no longer ends with it switched off. The overlay condition is separate: it goes off only when the sender is prevScreen. One imprecision remains: if the same screen is hidden twice in quick succession, a late first report can cut its second hide short, but it still ends inactive, which is the right final state.

A test should drive the callbacks by hand with fake screens. It should pin the 0, 3, 4 sequence with both report orders, the quick return to 0, and a plain single switch, which still deactivates the old screen and turns off the overlay on one report. In each case it should check which screens are active and whether the overlay is on after every report.

@@ -93,7 +93,10 @@
 
         for (int i = 0; i < len; i++)
         {
-            Screens[i].Init(OnScreenEvent);
+            // Each screen reports under its own name, because several hides can overlap. The local
+            // is needed since all lambdas would otherwise share the loop variable.
+            UIScreen screen = Screens[i];
+            screen.Init(eventType => OnScreenEvent(screen, eventType));
 
             if (i != curScreenId)
             {
@@ -161,12 +164,27 @@
 
     public void OnScreenEvent(int eventType)
     {
+        // Without a sender the event is taken to come from the screen hidden last.
+        OnScreenEvent(prevScreen, eventType);
+    }
+
+    private void OnScreenEvent(UIScreen screen, int eventType)
+    {
         switch (eventType)
         {
-            // A 0 comes from the screen that SwitchTo hid, so prevScreen is set when it arrives.
+            // A 0 comes from a screen that SwitchTo hid. After quick switches that need not be
+            // prevScreen, and the screen may even be the current one again.
             case 0:
-                prevScreen.gameObject.SetActive(false);
-                FadeToBlackContainer.gameObject.SetActive(false);
+                if (screen != curScreen)
+                {
+                    screen.gameObject.SetActive(false);
+                }
+
+                // An older hide must not end the overlay of the latest switch.
+                if (screen == prevScreen)
+                {
+                    FadeToBlackContainer.gameObject.SetActive(false);
+                }
                 break;
             case 1:
 
